Saving the forum member profile has weak failure handling. If the database call behind an update or a new profile throws, the user gets the generic error page and loses what they typed. An update that fails this way never reaches the error row that the create path already uses. The click handler also does not check the page validators itself, so a missing member name can still be saved when client-side validation did not run. Every failed save should leave the user on the form with their entries and the error row shown.

Today `Page_Load` loads the member for the signed-in user on every request, and `Submit_Click` then takes one of two paths. If `currMember.ID` is not -1 it copies the form values into the loaded record and calls `currMember.Update()`. Otherwise it builds a fresh `Member` and calls `Create(...)`. Only a -1 result from `Create` gets special handling: `ErrorMessageRow.Visible` is set to true and the handler returns before the redirect. Every other failure is left alone.

There are three gaps in that handler. First, neither `Update()` nor `Create(...)` is guarded against exceptions. These methods most likely go to the database, so a lost connection, a constraint violation or a value too long for its column ends in an unhandled exception. The user sees the framework error page, and everything typed into the member name, phone and signature boxes is gone. Second, the update path has no way at all to report a failure, so the create path and the update path treat trouble differently. Third, the handler never checks `Page.IsValid`. The form has two `RequiredFieldValidator` controls. The button runs validation on the server before raising the click, but that only sets the page's validity. It does not stop the handler from running, so with client-side validation off or bypassed, an empty member name goes straight to the save.

My plan is to start the handler by hiding `ErrorMessageRow` and returning early when `Page.IsValid` is false. Hiding the row first matters because the row's visibility is kept in view state: after one failed attempt, a later attempt that fails only validation would otherwise still show the old save error next to the validator messages. The `Update()` call gets a try/catch, and the `Create(...)` call also gets one. In both catches I write the exception to the page trace with `Trace.Warn`, so the detail is not lost, and then show the error row and return. Both paths and the existing -1 result go through one small private method, `ShowSaveError`, so all failures look the same to the user.

One idea the code suggests is to wrap the whole handler, including the redirect, in a single try block. That would be wrong. `Response.Redirect("Forum.aspx")` ends the request with a `ThreadAbortException`, and a catch-all around it would treat every successful save as a failure. So the redirect stays after both try blocks, and I leave a comment there so nobody moves it later. For the same reason the -1 check is not put inside the catch. The call's result becomes a `created` flag inside the try, compared with -1 exactly as now, so I make no assumption about the numeric type `Create` returns.

I considered adding a more specific message, for example naming the field that caused the trouble. That would need new controls in the markup, and the error row already says whatever the page author wrote for a failed save. Showing that same row for the new failure cases fits its current use with the -1 result. The file's header comment says Submit_Click "returns to the forum list", which is no longer the whole story, so I extend it to say that a failed save keeps the user on the form with the error row shown.

Two examples. Suppose the member name box holds only spaces and client script is disabled. Today the update path assigns "   " to `MemberName`, calls `Update()` and redirects. With the change, the required field validator fails, `Page.IsValid` is false, the handler returns and the validator text appears. Now suppose `Create` throws because the database cannot be reached. Today the request ends on the error page. With the change, the exception goes to the trace, `ErrorMessageRow` becomes visible, and the name, phone, signature and show-email values are still in the form for another try.

What stays the same: a successful update or create still redirects to "Forum.aspx", and a -1 from `Create` still shows the error row and returns. Nothing outside this page changes. The account registration page and the post page still just redirect here, and nothing they rely on is renamed.

Tests should cover these cases. A throwing `Update()` and a throwing `Create(...)` each leave the response un-redirected with the error row visible. An invalid page never calls either method. A successful save still redirects. After one failed save, a second attempt that fails only validation does not show the error row.

@@ -3,6 +3,8 @@
  * users and loads the member record for the current user on every request. On first load only, it
  * fills the form from that record, or from the account name when the record's ID is -1.
  * Submit_Click then updates the loaded record or creates a new one, and returns to the forum list.
+ * If validation fails or the save does not succeed, the user stays on the form with the entries kept,
+ * and a failed save also shows the error row.
  */
 namespace TorleTia.WebModules.Forums.Web
 {
@@ -76,6 +78,12 @@
 
 		protected void Submit_Click(object sender, System.EventArgs e)
 		{
+			// Clear an error left over from an earlier attempt, and stop when the validators
+			// rejected the input; they are checked here in case client-side validation did not run.
+			ErrorMessageRow.Visible = false;
+			if(!Page.IsValid)
+				return;
+
 			// A member ID of -1 means no record was loaded, so the else branch creates one instead
 			// of updating.
 			if(currMember.ID != -1)
@@ -84,22 +92,53 @@
 				currMember.MemberName = MemberName.Text;
 				currMember.Signature = tbSignature.Text.Trim();
 				currMember.Phone = tbPhone.Text;
-                currMember.Update();
+				try
+				{
+					currMember.Update();
+				}
+				catch(Exception ex)
+				{
+					Trace.Warn("MyProfile", "Updating the member profile failed.", ex);
+					ShowSaveError();
+					return;
+				}
 			}
 			else
 			{
 				// 如果不存在则新增
 				TorleTia.WebModules.Forums.Business.Member member = new TorleTia.WebModules.Forums.Business.Member();
+				bool created;
+				try
+				{
+					created = member.Create(currUser.UserID, MemberName.Text, ShowEmail.Checked, tbPhone.Text, tbSignature.Text.Trim()) != -1;
+				}
+				catch(Exception ex)
+				{
+					Trace.Warn("MyProfile", "Creating the member profile failed.", ex);
+					ShowSaveError();
+					return;
+				}
 				// A -1 result shows the error row and returns before the redirect, so the user
 				// stays on the form.
-				if(member.Create(currUser.UserID, MemberName.Text, ShowEmail.Checked, tbPhone.Text, tbSignature.Text.Trim()) == -1)
+				if(!created)
 				{
-					ErrorMessageRow.Visible = true;
+					ShowSaveError();
 					return;
 				}
 			}
 
+			// The redirect stays outside the try blocks: it ends the request with a
+			// ThreadAbortException, which must not be taken for a failed save.
 			Response.Redirect("Forum.aspx");
+		}
+
+		/// <summary>
+		/// Shows the error row and keeps the form as the user filled it in, so the entries can be
+		/// corrected and submitted again.
+		/// </summary>
+		private void ShowSaveError()
+		{
+			ErrorMessageRow.Visible = true;
 		}
 
 		#region Web 窗体设计器生成的代码
